Undoing a pick while collecting several parts has no effect: the part stays in the collection, stays in the preview, and is handed over when the session ends, so a wrong pick means starting again. Undo should take back the most recent pick. If that pick added nothing, because it hit a Brep or a part already chosen, undo must leave the collected parts alone. After every pick and every undo, the preview should immediately show the parts currently collected, without waiting for the pointer to move. A session whose picks are all undone should complete without notifying anyone.

The undo handler, OnObjectUnDone, has an empty try block. It catches and logs exceptions, but nothing inside can throw and nothing inside changes any state. Whatever the picker does on its own side when the user undoes a pick, _pickedObjects never hears about it. The list only grows in the pick handler and is only replaced in the end handler, after it has been passed to OnPickPointCompletedEvent.

The effect is easy to trace. The user picks part A, picks part B by mistake, undoes that and ends the session. Under the present lines the list goes from [A] to [A, B], the undo leaves it at [A, B], and the subscriber receives both. The hover handler also draws every entry of the list, so B keeps its preselection faces after the undo. The preview and the result agree with each other, but both disagree with what the user asked for.

The obvious repair is to remove the last entry of _pickedObjects on undo. That is wrong in some cases, because not every pick adds an entry. The pick handler returns early when there is no object, returns for a Brep, does nothing for an object that is not a Part, and skips a part that Contains already finds. From the user's side each of those is still a pick, and the picker probably counts it as one to be undone. Blindly dropping the last entry would then remove a part that belongs to an earlier pick.

Take A followed by a click on a Brep and then undo. The list is [A] after both picks. Removing the last entry would leave it empty, although the user only meant to take back the Brep click. The same happens with A, B, A again and undo: the third pick adds nothing, so the right result is [A, B] and not [A].

So I need to remember one fact per pick: whether it added a part. A Stack<bool> named _pickSteps holds exactly that. The pick handler pushes the outcome of each pick, and the undo handler pops one. Only when the popped value is true does it remove an entry. For A, Brep, undo the stack is true then false, the pop yields false, and the list stays [A]. A second undo pops true and empties it.

I considered storing the part itself on the stack, with null for picks that add nothing, and calling Remove with it. That would lean on part equality a second time and search the list for something whose position is already known. Entries are appended in pick order and undo only ever takes from the end, so the number of true steps always equals the number of entries. The newest true step therefore always belongs to the last entry, and RemoveAt with Count minus one is exact.

PickEventArgs may carry something about the undone pick, but nothing here reads it, and I would rather not build on an assumption about its contents. The handler treats each undo call as taking back one step. That matches the way the callback is probably raised, and it is the one point worth confirming in a live session: one undo, one call. If the stack is empty the handler simply returns, so an extra call cannot reach RemoveAt with an index of minus one.

The pick handler becomes shorter as a result. The decision about what counts as a part moves into AddPickedPart, which returns whether the list grew. It keeps the order of the checks: Brep first, because a Brep is itself a Part, then Part with the Contains check, then everything else. A missing object falls into the default branch and returns false, so it no longer needs its own early return, and it is recorded as a step like any other pick that adds nothing.

The preview needs attention too. Today a successful pick calls _graphics.Clear() and leaves it to the next hover callback to draw the picked parts again. For undo that would be poor feedback: the user would see either the stale faces or nothing at all until the pointer moves. I want both handlers to leave the drawing in the state of the list, so RedrawPickedParts clears the context and draws every collected part, and both call it last.

The hover handler already does precisely that before it draws what is under the pointer, so it can call the same method. The face loop also exists twice there, once for picked parts and once for the hovered part, and with a third use coming it belongs in DrawPart. The faces still come from GetObjectSolid().GetSolidFaces() and are still drawn with FaceType.Preselection, so hovering looks as it does now. The Brep case above still continues without drawing.

The order inside the handlers matters when drawing fails. Fetching a solid or drawing a mesh may throw, and the catch block only logs. In the pick handler the list and the stack are both updated before the redraw, and the undo handler likewise pops and removes first. A failure while drawing can therefore leave an incomplete preview, but it cannot leave the list and the steps out of step with each other.

At the end of a session the steps have to go as well. I clear them just before Interrupt(), outside the block that hands over a non-empty list, because a session can end with an empty list and still have steps of picks that added nothing. If a subscriber throws, the list is not replaced and the steps are not cleared either, so the two remain consistent. A session in which everything was undone ends with an empty list, and the existing Any() check then raises no event.

Callers see the same constructor, the same StartPicking and the same event with a List<Part>. The control view model constructs the picker from its event args, subscribes to the event and passes a message, and none of that has to change. What it can notice is that undone parts are absent from the list, and that the event does not fire when nothing is left. The comments on the event and the list describe picks as final, so they have to say this too.

A test would need a stand-in for the picker connection that keeps the callbacks and raises them. The cases worth pinning down are A, B, undo, end giving [A]; A, Brep, undo, end giving [A]; A, B, A, undo, end giving [A, B]; and A, undo, end raising no event. I would also check that an undo before any pick changes nothing, that a second session does not inherit steps from the first, and that the context is cleared and the remaining parts drawn directly after an undo, with no hover in between.

@@ -2,9 +2,11 @@
  * Collects several model parts in one multi-pick session and hands them to subscribers when the
  * session ends. While the pointer hovers, the parts already picked and any part under the pointer
  * are drawn as preselection faces. They are drawn in one graphics context opened at construction.
- * Each pick adds a part to a shared list, skipping Brep objects and repeats. When picking ends, a
- * non-empty list is passed to OnPickPointCompletedEvent and replaced by a new list, then the
- * picker is stopped and the drawing cleared.
+ * Each pick adds a part to a shared list, skipping Brep objects and repeats. Undo takes back the
+ * most recent pick, and does not touch the list if that pick added nothing. The picked parts are
+ * redrawn right after every pick and undo. When picking ends, a non-empty list is passed to
+ * OnPickPointCompletedEvent and replaced by a new list, then the picker is stopped and the
+ * drawing cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,30 @@
 {
     private readonly IPickerService _picker;
     /// <summary>
-    /// Raised once per session, and only if at least one part was picked; the subscriber keeps the
-    /// list it receives, because a new list replaces it right after.
+    /// Raised once per session, and only if at least one picked part is left when it ends; parts
+    /// whose pick was undone are not included. The subscriber keeps the list it receives, because
+    /// a new list replaces it right after.
     /// </summary>
     public event Action<List<Part>> OnPickPointCompletedEvent;
     private readonly IGraphicsContext _graphics;
     /// <summary>
     /// Parts picked so far in the current session, in pick order. The pick handler adds to it, the
-    /// hover handler redraws it, and the end handler hands it off.
+    /// undo handler removes its last entry, the hover handler redraws it, and the end handler
+    /// hands it off.
     /// </summary>
     private List<Part> _pickedObjects;
+    /// <summary>
+    /// One entry per pick in the current session, newest on top: true if that pick added a part to
+    /// the list, false if it was skipped. The number of true entries equals the number of parts in
+    /// the list, so the newest true entry always belongs to the last part.
+    /// </summary>
+    private readonly Stack<bool> _pickSteps;
 
     public MultiRandomPartPicker(FeatureActivationEventArgs featureActivationEventArgs)
     {
         _graphics = featureActivationEventArgs.Connection.GraphicsDrawer.OpenContext();
         _picker = featureActivationEventArgs.Connection.Picker;
+        _pickSteps = new Stack<bool>();
         _pickedObjects = new List<Part>();
     }
 
@@ -67,18 +78,7 @@
             // The whole preview is redrawn on every hover: clear first, then draw the picked
             // parts, then whatever is under the pointer. This way faces from an earlier hover
             // never remain.
-            _graphics.Clear();
-            if (_pickedObjects.Any())
-            {
-                foreach (var part in _pickedObjects)
-                {
-                    var faces = part.GetObjectSolid().GetSolidFaces();
-                    foreach (var face in faces)
-                    {
-                        _graphics.DrawMesh(face, FaceType.Preselection);
-                    }
-                }
-            }
+            RedrawPickedParts();
             
             if (args.Objects != null && args.Objects.Any())
             {
@@ -93,15 +93,8 @@
                             case Brep _:
                                 continue;
                             case Part part:
-                            {
-                                var facesNew = part.GetObjectSolid().GetSolidFaces();
-                                foreach (var faceNew in facesNew)
-                                {
-                                    _graphics.DrawMesh(faceNew, FaceType.Preselection);
-                                }
-
+                                DrawPart(part);
                                 break;
-                            }
                         }
                     }
                 }
@@ -117,7 +110,14 @@
     {
         try
         {
-        
+            if (_pickSteps.Count == 0) return;
+
+            // A pick that was skipped left the list alone, so undoing it must do the same.
+            // Otherwise a part from an earlier pick would be lost.
+            if (_pickSteps.Pop())
+                _pickedObjects.RemoveAt(_pickedObjects.Count - 1);
+
+            RedrawPickedParts();
         }
         catch (Exception e)
         {
@@ -136,6 +136,9 @@
                 _pickedObjects = new List<Part>();
             }
 
+            // Skipped picks leave steps behind even when the list is empty, so the steps are
+            // cleared in both cases.
+            _pickSteps.Clear();
             Interrupt();
         }
         catch (Exception e)
@@ -148,25 +151,13 @@
     {
         try
         {
-            if (args.Object?.Object == null) return;
-            // Only parts count as picks; a Brep is caught first and ignored, since it would
-            // otherwise fall into the default branch.
-            if (args.Object.Object is Part part)
-            {
-                switch (part)
-                {
-                    case Brep _:
-                        return;
-                    default:
-                        // Clearing here drops the hover preview; the next hover callback redraws
-                        // all picked parts, including this one. Contains uses the list's equality
-                        // check, so picking the same part again keeps a single entry.
-                        _graphics.Clear();
-                        if (!_pickedObjects.Contains(part))
-                            _pickedObjects.Add(part);
-                        break;
-                }
-            }
+            // Every pick is recorded as a step, also when it adds nothing, so that each undo
+            // takes back exactly the pick it belongs to.
+            var partAdded = AddPickedPart(args.Object?.Object);
+            _pickSteps.Push(partAdded);
+
+            // Drops the hover preview and shows the picked parts at once, including a new one.
+            RedrawPickedParts();
         }
         catch
         (Exception e)
@@ -175,6 +166,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds the picked object to the list if it is a part that can be collected.
+    /// </summary>
+    /// <returns>True if the list grew, false if the pick was skipped.</returns>
+    private bool AddPickedPart(object pickedObject)
+    {
+        switch (pickedObject)
+        {
+            // Brep must be matched before Part because a Brep is itself a Part.
+            case Brep _:
+                return false;
+            case Part part:
+                // Contains uses the list's equality check, so picking the same part again keeps
+                // a single entry.
+                if (_pickedObjects.Contains(part)) return false;
+                _pickedObjects.Add(part);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the drawing and draws all parts picked so far, so that it matches the list.
+    /// </summary>
+    private void RedrawPickedParts()
+    {
+        _graphics.Clear();
+        foreach (var part in _pickedObjects)
+        {
+            DrawPart(part);
+        }
+    }
+
+    private void DrawPart(Part part)
+    {
+        var faces = part.GetObjectSolid().GetSolidFaces();
+        foreach (var face in faces)
+        {
+            _graphics.DrawMesh(face, FaceType.Preselection);
+        }
+    }
+
     private void Interrupt()
     {
         _picker.StopPicking();
